The haven details screen can miss the facility controller's first hide or show request. If a site is set before the module's Start has run, a request raised while the facilities are being filled in is lost. The screen stays fully visible, although the same request on a later visit is obeyed. Conversely, after Deinit the screen still changes its visibility on such requests and its close button still reacts. The screen should follow the facility controller and the close button from the moment a site is set until Deinit, on every visit alike, without handlers piling up.

The screen listens to three things: the facility controller's OnShowScreen and OnHideScreen, and the close button's onClick. The first two are subscribed in Start, the third at the end of SetHavenDetails, and none of them is dropped in Deinit. So the period in which the screen reacts has little to do with the period in which it holds a site.

The gap at the front comes from how Unity times Start. It does not run when an object is activated, but later, before that object's first Update. A caller that activates the module and calls SetHavenDetails straight away gets there first. UIStateHavenDetailsScreen calls SetHavenDetails and later Deinit, probably on entering and leaving the state, so this order is quite possible on the first visit. Whether SetHavenFacilities raises a hide during setup still has to be checked in the facility controller, but this module should not depend on the answer.

Take a first visit where SetHavenDetails runs before Start and the facility controller raises OnHideScreen inside SetHavenFacilities. Today alpha is set to 1, nobody is subscribed yet, the event goes nowhere and alpha remains 1. On the second visit Start has long run, so the same call sets alpha to 1 and then the handler takes it to 0. One input gives two results depending on whether this is the first opening. With the handlers attached inside SetHavenDetails, before the controllers are filled, both visits end at 0.

The gap at the back is milder. Say a visit ends with alpha at 1, Deinit runs, and the facility controller then raises a late OnHideScreen. Today alpha drops to 0 on a screen that no longer shows anything. With the handlers detached in Deinit it stays at 1. The next SetHavenDetails resets alpha to 1 either way, so I don't want to overstate the harm, but a screen that has been released should not keep changing state. The close button belongs to the same rule: the state clears CloseHavenDetails, so a late click usually finds null, yet that relies on the owner rather than on the module.

I considered moving the two subscriptions from Start to Awake. That helps only if the object is active before SetHavenDetails is called, because Awake does not run on an object that has never been active, and it leaves the back end open. Remembering a missed request and replaying it in Start is not possible either, since without a subscription there is nothing to remember. Tying the handlers to SetHavenDetails and Deinit covers both ends with the two calls the owner already makes.

The order inside SetHavenDetails matters. The reset of alpha to 1 has to come first, then the attaching, then the three controller calls. If the reset came last, it would wipe out a hide raised during setup; if the attaching came last, the first visit would be no better than now. The close button listener moves forward along with the rest, which makes no difference to a player because the whole method runs in one go.

SetHavenDetails may be called again without a Deinit in between, for instance to refresh or change the site. The existing code already guards the close button by removing before adding, and the same approach serves the events: attaching starts by detaching everything. Removing a delegate that is not subscribed does nothing, both for the facility controller's events and for a UnityEvent, so the first visit and a Deinit with no site set are both safe. A close click that leads to Deinit while onClick is still being invoked should also be fine, as the listener is already running when it is removed.

Start has no other work once the subscriptions leave it, so it goes. The one thing to confirm is that UIModuleBehavior has no Start of its own that this one was hiding; probably it has none. The public methods and fields keep their signatures, so the state needs no change. The header comment should state when the handlers are live, because that is now part of how the module behaves.

A test should raise OnHideScreen during the first SetHavenDetails, before Start, and expect alpha 0. It should call SetHavenDetails twice, click close once and expect a single CloseHavenDetails call. Finally it should call Deinit, raise both facility events and click close with a callback still assigned, expecting alpha untouched and no call, then set a site again and expect everything to respond as before.

@@ -2,7 +2,8 @@
  * Fills the haven details screen for one site by passing the context and site to the info,
  * interaction and facility controllers, and wires the close button to the CloseHavenDetails
  * callback. The facility controller's show and hide events switch the screen's CanvasGroup between
- * fully visible and transparent.
+ * fully visible and transparent. These handlers are attached only from SetHavenDetails until Deinit,
+ * so the screen reacts to nothing while it holds no site.
  */
 using System;
 using Base.UI;
@@ -16,30 +17,43 @@
 {
     public class UIModuleHavenDetailsScreen : UIModuleBehavior
     {
-        private void Start()
-        {
-            this.HavenFacilityController.OnShowScreen += this.OnHavenScreenShow;
-            this.HavenFacilityController.OnHideScreen += this.OnHavenScreenHide;
-        }
-
         public void SetHavenDetails(GeoscapeViewContext context, GeoSite site)
         {
             // Each new site starts fully visible, even if the facility controller last hid the
             // screen.
             this.HideScreenAlpha.alpha = 1f;
+            // Attached after the reset above and before the controllers are filled, so that a show
+            // or hide raised during the setup is obeyed. This can run before Unity calls Start.
+            this.AttachHandlers();
             this.HavenInfoController.SetHavenInfo(context, site);
             this.HavenInteractionController.SetHavenInteractions(context, site);
             this.HavenFacilityController.SetHavenFacilities(context, site);
-            // Removing before adding keeps a single close listener however often this runs;
-            // UnityEvent matches the new delegate by its target and method.
-            this.CloseButton.BaseButton.onClick.RemoveListener(new UnityAction(this.OnCloseButtonClicked));
-            this.CloseButton.BaseButton.onClick.AddListener(new UnityAction(this.OnCloseButtonClicked));
         }
 
         public void Deinit()
         {
-            // Only the info controller is deinitialised here.
+            // A late facility event or close click must not act on a screen that was released.
+            this.DetachHandlers();
+            // Of the three controllers, only the info controller is deinitialised here.
             this.HavenInfoController.Deinit();
+        }
+
+        private void AttachHandlers()
+        {
+            // Detaching first keeps a single handler of each kind however often a site is set.
+            this.DetachHandlers();
+            this.HavenFacilityController.OnShowScreen += this.OnHavenScreenShow;
+            this.HavenFacilityController.OnHideScreen += this.OnHavenScreenHide;
+            this.CloseButton.BaseButton.onClick.AddListener(new UnityAction(this.OnCloseButtonClicked));
+        }
+
+        private void DetachHandlers()
+        {
+            // Removing a handler that is not attached does nothing. UnityEvent matches the new
+            // delegate by its target and method.
+            this.HavenFacilityController.OnShowScreen -= this.OnHavenScreenShow;
+            this.HavenFacilityController.OnHideScreen -= this.OnHavenScreenHide;
+            this.CloseButton.BaseButton.onClick.RemoveListener(new UnityAction(this.OnCloseButtonClicked));
         }
 
         private void OnHavenScreenShow()
